Level completion only covers levels 1 to 6. Completing level 7 or later is silently dropped and never saved, and such levels always read as not complete, even though the saved dash-separated string could hold any number of entries. Level 0 or a negative id also throws an index error instead of reading as not complete. Completion should be tracked for levels beyond six, up to a sensible upper bound. Such levels should survive a reload. Existing six-entry saves should load unchanged and be written back in the same form. Ids below 1 should read as not complete and be ignored when saved.

Completion status lives in `m_LevelsCompleteInfo`, which is created as `new int[6]`. Every path that touches it compares against its length. `completeLevel` returns early when `levelId > m_LevelsCompleteInfo.Length` and saves nothing. `isLevelComplete` answers false for the same ids. `initCompleteInfo` breaks out of its parse loop at index 6. So the game cannot record a seventh level at all.

The stored form is not the limit. `completeLevel` writes one "0-" or "1-" per slot, and the loader splits on '-'. A longer string is just more of the same entries. The six-slot cap is purely an in-memory decision, and that is where I want to lift it.

A second flaw sits in the same lines. `isLevelComplete(0)` passes the `levelId <= Length` check and then reads index -1, which throws `IndexOutOfRangeException`. `completeLevel(0, x)` does the same when it writes. Negative ids behave the same way. Once I rework the bounds in both methods, handling the lower bound too is the natural step. An id below 1 reads as not complete, and writing it is ignored.

My plan is to keep the array but let it grow. I considered switching to a dictionary keyed by level id. But the serialiser needs a contiguous, ordered run of entries so that position in the string equals level id minus one. An array already gives exactly that. Growing it keeps the saved string's meaning unchanged.

Growth needs a ceiling. Without one, `completeLevel(int.MaxValue, 1)` would try to allocate a huge array. A corrupted saved string with thousands of dashes would do the same on load. I will add a `MaxLevelCount` constant of 100. Ids above it behave the way ids above six do today: not complete, and never stored. A `DefaultLevelCount` of 6 keeps the starting size, so levels 1 to 6 are always tracked even with nothing saved.

In `completeLevel`, ids below 1 or above `MaxLevelCount` return without saving. For an id past the current length, one case needs care. If the call clears the level (status 0 or below), the level already reads as not complete, so growing the array and saving would be pointless. It would also lengthen the saved string with zeros. I return early in that case, which matches what such a call does today. Only a positive status grows the array, through a new `ensureLevelCapacity` helper. That helper copies existing statuses into a larger array with `System.Array.Copy`, and the new slots start at 0.

This matters for the home screen, which calls `completeLevel(i, 0)` in a loop, probably to reset progress. For ids above the tracked count that loop stays a no-op with no save. For tracked ids it keeps clearing and saving exactly as now.

The serialising loop moves into `buildCompleteInfoString`. It keeps the rule that any positive status is written as 1, and the comment about status 2 collapsing to 1 after the next load moves with it. The stored encoding does not change. With six slots the output is still six "x-" entries, so existing players' saves are written back in the same form until they complete a seventh level.

The loader needs the most thought. Today it zeroes the existing array and fills up to six entries. Now the array size must follow the saved string. The trailing dash always produces an empty final part, so "1-0-1-0-0-0-" splits into seven parts of which six are real. A small `countSavedEntries` helper drops empty parts from the end before counting. The array is then recreated with `Mathf.Clamp(savedCount, DefaultLevelCount, MaxLevelCount)` slots. Recreating it, rather than zeroing in place, covers the old concern about stale values from an earlier load. It also covers a new one: an earlier load or a grown array must not leave extra slots behind. The existing `break` stays, but now, apart from the empty part after the trailing dash, it only triggers past `MaxLevelCount`. Empty middle parts still leave their slot at 0, and `int.Parse` still throws on non-numeric text. I am deliberately not changing that here.

Here are some examples with the present lines. Completing level 7 from a fresh state does nothing, and `isLevelComplete(7)` is false. A saved "0-0-0-0-0-0-1-" fills six zeros and drops the seventh entry.

Here are the same cases with the new lines. `completeLevel(7, 1)` grows the array to seven slots, sets slot 6 and saves "0-0-0-0-0-0-1-". On the next `loadDatas`, the split gives eight parts, the trailing empty one is dropped, and the count is 7, so seven slots are created and `isLevelComplete(7)` is true. An empty saved string splits into a single empty part, counts as 0, and is clamped up to six zeroed slots. That matches today's result. `isLevelComplete(0)` now returns false instead of throwing.

I also add a read-only `TrackedLevelCount` returning the array length. That lets UI code loop over every tracked level instead of hard-coding six. Comments that now lie need fixing. The class header still describes a six-slot array. The field's remark still says levels above 6 are treated as not complete. `loadDatas` says every level is left at 0 for an empty string, which should now say the default six. The parse example's claim that the trailing part ends the loop is also wrong now.

Tests should pin down several things. A fresh load still reports levels 1 to 6 as not complete, and `TrackedLevelCount` is 6. Completing level 7 survives a save and reload. Clearing an untracked level does not lengthen the saved string. `isLevelComplete(0)` and `completeLevel(0, 1)` neither throw nor save. An id above 100 is ignored. A six-entry save loads and writes back byte-for-byte the same. The existing save tests check levels 1 to 6 and the defaults, and those results do not change.

@@ -3,9 +3,10 @@
  * to PlayerPrefs, calling Save after every write. loadDatas must run before the getters report
  * stored values. Until then the fields hold their defaults: audio on, level 1, score 0 and no
  * level complete. Booleans are stored as ints through bool.GetHashCode, which gives 1 for true and
- * 0 for false. Level completion lives in a six-slot array indexed by level id minus one and is
- * saved as a dash-separated string. Wear choices use static methods with their own keys and need
- * no instance.
+ * 0 for false. Level completion lives in an array indexed by level id minus one. It starts with
+ * six slots and grows when a later level is completed or a longer saved string is loaded, up to
+ * a fixed limit. It is saved as a dash-separated string with one entry per slot. Wear choices use
+ * static methods with their own keys and need no instance.
  */
 using UnityEngine;
 
@@ -23,10 +24,21 @@
     private bool m_AudioOn = true;
     private int m_maxAvailableId = 1;//可游玩的最大line   
     /// <summary>
-    /// Slot i holds the status of level i+1. Levels above 6 fall outside this array and are treated
-    /// as not complete.
-    /// </summary>
-    private int[] m_LevelsCompleteInfo = new int[6]; //每个关卡的完成状态
+    /// Number of completion slots every load starts with, so levels 1 to 6 are always tracked
+    /// even when nothing has been saved yet.
+    /// </summary>
+    private const int DefaultLevelCount = 6;
+    /// <summary>
+    /// Upper bound on tracked levels. Ids above it are treated as not complete and are never
+    /// stored, which keeps a bad id or a damaged saved string from growing the array without limit.
+    /// </summary>
+    private const int MaxLevelCount = 100;
+    /// <summary>
+    /// Slot i holds the status of level i+1. The array starts with DefaultLevelCount slots and
+    /// grows when a later level is completed or a longer string is loaded. Levels beyond its
+    /// current length are treated as not complete.
+    /// </summary>
+    private int[] m_LevelsCompleteInfo = new int[DefaultLevelCount]; //每个关卡的完成状态
     private const string CharacterName = "NerdyGirl";
     /// <summary>
     /// The default of 1 matches the fallback that loadDatas uses when no position was saved.
@@ -57,6 +69,15 @@
     public int CharacterSitLevelId
     {
         get { return m_characterSitLevelId; }
+    }
+
+    /// <summary>
+    /// Number of levels whose completion is currently tracked. Never below DefaultLevelCount and
+    /// never above MaxLevelCount.
+    /// </summary>
+    public int TrackedLevelCount
+    {
+        get { return m_LevelsCompleteInfo.Length; }
     }
 
     public bool FirstRunApp
@@ -115,8 +136,8 @@
 
         m_maxScore = PlayerPrefs.GetInt(MaxScoreKey, 0);
 
-        // Yields an empty string when nothing was saved, and initCompleteInfo then leaves every
-        // level at 0.
+        // Yields an empty string when nothing was saved, and initCompleteInfo then leaves the
+        // default six levels at 0.
         string completeInfoStr = PlayerPrefs.GetString(CompleteInfoKey, string.Empty);
         initCompleteInfo(completeInfoStr);
     }
@@ -125,18 +146,20 @@
     {
         Debug.Log("get completeInfo--------->" + completeInfoStr);
 
-        // Cleared first so that a shorter saved string cannot leave stale values from an earlier
-        // load.
-        for (int i = 0; i < m_LevelsCompleteInfo.Length; i++)
-        {
-            m_LevelsCompleteInfo[i] = 0;
-        }
-
-        // Example: "1-0-1-0-0-0-" splits into seven parts. The first six fill the slots as
-        // 1,0,1,0,0,0, and the trailing empty part lies past the array, which ends the loop.
+        // Example: "1-0-1-0-0-0-" splits into seven parts. The trailing empty part after the last
+        // dash is not counted, so six slots are needed and they fill as 1,0,1,0,0,0. A saved
+        // string with eight entries gets eight slots.
         var infos = completeInfoStr.Split('-');
+        int savedCount = countSavedEntries(infos);
+
+        // A fresh array replaces the old one, so a shorter saved string cannot leave stale values
+        // or extra slots from an earlier load. It never has fewer than DefaultLevelCount slots
+        // and never more than MaxLevelCount.
+        m_LevelsCompleteInfo = new int[Mathf.Clamp(savedCount, DefaultLevelCount, MaxLevelCount)];
+
         for(int i = 0; i < infos.Length; i++)
         {
+            // Only entries past MaxLevelCount lie beyond the array; they are dropped.
             if(i >= m_LevelsCompleteInfo.Length)
                 break;
 
@@ -152,6 +175,20 @@
     }
 
     /// <summary>
+    /// Number of parts up to and including the last non-empty one, so the empty part after the
+    /// trailing dash is not counted as a level. An empty saved string counts as 0.
+    /// </summary>
+    private static int countSavedEntries(string[] infos)
+    {
+        int count = infos.Length;
+        while (count > 0 && string.IsNullOrEmpty(infos[count - 1]))
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 是否首次运行
     /// </summary>
     /// <returns></returns>
@@ -208,8 +245,9 @@
     /// <returns></returns>
     public bool isLevelComplete(int levelId)
     {
-        // The id is one-based, so level 1 reads slot 0. Ids above the array length report false.
-        if(levelId <= m_LevelsCompleteInfo.Length)
+        // The id is one-based, so level 1 reads slot 0. Ids below 1 or above the tracked count
+        // report false.
+        if(levelId >= 1 && levelId <= m_LevelsCompleteInfo.Length)
         {
             return m_LevelsCompleteInfo[levelId-1] > 0 ? true : false; 
         }else{
@@ -219,27 +257,28 @@
 
     /// <summary>
     /// 完成某一关卡
+    /// Completing a level beyond the tracked count grows the tracked range up to MaxLevelCount.
     /// </summary>
     /// <param name="levelId">关卡id</param>
     /// <param name="isComplete">完成状态 0-未通关  1-通关未获得金币 2-已通关已获得金币</param>
     public void completeLevel(int levelId, int isComplete)
     {
-        // Ids past the array are ignored, and nothing is saved.
+        // Ids below 1 or above MaxLevelCount are ignored, and nothing is saved.
+        if(levelId < 1 || levelId > MaxLevelCount)
+            return;
+
         if(levelId > m_LevelsCompleteInfo.Length)
-            return;
+        {
+            // An untracked level already reads as not complete, so clearing it changes nothing
+            // and is not saved.
+            if(isComplete <= 0)
+                return;
+
+            ensureLevelCapacity(levelId);
+        }
 
         m_LevelsCompleteInfo[levelId - 1] = isComplete;
-        string completeInfoStr = string.Empty;
-        // Storage keeps only completed or not: any positive status is written as 1. A status of 2
-        // set here therefore reads back as 1 after the next loadDatas, while memory keeps 2 until
-        // then.
-        for(int i = 0; i < m_LevelsCompleteInfo.Length; i++)
-        {
-            if(m_LevelsCompleteInfo[i] > 0){
-                completeInfoStr += "1" + "-";
-            }else
-                completeInfoStr += "0" + "-";
-        }
+        string completeInfoStr = buildCompleteInfoString();
 
         Debug.Log("construct completeInfo--------->"+completeInfoStr);
         PlayerPrefs.SetString(CompleteInfoKey, completeInfoStr);
@@ -271,6 +310,44 @@
         PlayerPrefs.SetInt(CharacterPositionKey, levelId);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Grows the completion array to hold at least count levels, capped at MaxLevelCount.
+    /// Existing statuses keep their slots and new slots start at 0. A count that already fits
+    /// leaves the array as it is.
+    /// </summary>
+    /// <param name="count">number of levels that must be tracked</param>
+    private void ensureLevelCapacity(int count)
+    {
+        int wanted = Mathf.Min(count, MaxLevelCount);
+        if (wanted <= m_LevelsCompleteInfo.Length)
+            return;
+
+        var grown = new int[wanted];
+        System.Array.Copy(m_LevelsCompleteInfo, grown, m_LevelsCompleteInfo.Length);
+        m_LevelsCompleteInfo = grown;
+    }
+
+    /// <summary>
+    /// Builds the saved completion string with one entry and a trailing dash per tracked level.
+    /// Six tracked levels give six entries, for example "1-0-1-0-0-0-".
+    /// </summary>
+    /// <returns></returns>
+    private string buildCompleteInfoString()
+    {
+        string completeInfoStr = string.Empty;
+        // Storage keeps only completed or not: any positive status is written as 1. A status of 2
+        // set in completeLevel therefore reads back as 1 after the next loadDatas, while memory
+        // keeps 2 until then.
+        for(int i = 0; i < m_LevelsCompleteInfo.Length; i++)
+        {
+            if(m_LevelsCompleteInfo[i] > 0){
+                completeInfoStr += "1" + "-";
+            }else
+                completeInfoStr += "0" + "-";
+        }
+        return completeInfoStr;
+    }
     #endregion
 
     #region set&get wear
